The setting file location is always derived from a special folder of the current user, so a client cannot be run in a portable setup, and a test or a second instance cannot be pointed at a separate settings directory. Each client should be able to name an environment variable. When that variable is set, its directory replaces the special folder. When it is not set, the current behaviour stays.

Today the constructor builds `FilePath` in one fixed way. It combines `Environment.GetFolderPath(folder)` with `folderName` and `fileName`. The controller reads and writes exactly that path: it creates the directory, then opens or creates the file. Because of this, nothing short of changing the user profile can move the settings. A portable install on a removable drive cannot keep its settings next to itself. An automated test cannot keep its settings away from the real ones. Two side-by-side instances cannot be kept apart.

This object already has the job of deciding where a setting lives, so the override belongs here and not in the controller. I want it to be opt-in per client. I will add an optional trailing constructor parameter that names the environment variable to consult. Because the parameter is optional and defaults to null, the existing call in the print client setting still compiles and keeps its path. I considered accepting a ready-made directory string instead. That would push the lookup into every client's `GetExternalInitializationData`, and each client would repeat the same environment handling. Naming the variable keeps that handling in one place. The sub folder and file name are still appended to the override, so one override directory can hold the settings of several clients without clashes.

The resolution goes into a small private static helper. If no variable name is given, or the variable is unset, empty or only whitespace, it falls back to `Environment.GetFolderPath(folder)`, exactly as now. Otherwise it trims the value and expands any embedded environment references such as %TEMP%. Then it runs the result through `Path.GetFullPath`. Without that last step a relative value would be resolved against whatever the working directory happens to be at each file access. A value with invalid path characters makes the constructor throw. I accept that, because it is a configuration mistake and silently ignoring it would write settings somewhere unexpected. The parameter comment for `folder` currently says the file lives under the special folder. That becomes false, so it needs rewording, and the new parameter needs its own doc line.

Two examples show the behaviour. Take folder ApplicationData, folder name "App" and file name "client.xml", with no variable name passed. Both before and after, the result is the roaming application data directory plus App\client.xml. Now pass a variable name whose variable is set to "D:\portable". Today the value would be ignored. With the change the path becomes D:\portable\App\client.xml. If the variable is set to "  " or is missing, the fallback gives the roaming path again.

A test should pin down several things. A null variable name gives the special-folder path. An unset or whitespace-only variable also falls back to it. A set absolute value replaces only the base folder. A relative value comes out as an absolute path.

@@ -14,12 +14,15 @@
         /// Creates the static data of a client setting.
         /// </summary>
         /// <param name="clientType">the client the setting belongs to</param>
-        /// <param name="folder">the special folder the setting file lives under</param>
+        /// <param name="folder">the special folder the setting file lives under, unless overridden by
+        /// the environment variable named by <paramref name="folderOverrideVariable"/></param>
         /// <param name="folderName">the sub folder of <paramref name="folder"/></param>
         /// <param name="fileName">the name of the setting file</param>
         /// <param name="preserveObjectReferences">whether the serializer keeps object references (writes object ids)</param>
         /// <param name="knownTypes">extra types the serializer must know; null for none</param>
         /// <param name="connectionSettingInitializer">sets the defaults of a new connection setting</param>
+        /// <param name="folderOverrideVariable">the name of an environment variable whose directory, when
+        /// set, replaces <paramref name="folder"/>; null to always use <paramref name="folder"/></param>
         public LantavoClientSettingStaticData(
             LantavoClientTypes clientType,
             Environment.SpecialFolder folder,
@@ -27,10 +30,11 @@
             string fileName,
             bool preserveObjectReferences,
             IEnumerable<Type> knownTypes,
-            Action<LantavoClientConnectionSetting> connectionSettingInitializer)
+            Action<LantavoClientConnectionSetting> connectionSettingInitializer,
+            string folderOverrideVariable = null)
         {
             ClientType = clientType;
-            FilePath = Path.Combine(Environment.GetFolderPath(folder), folderName, fileName);
+            FilePath = Path.Combine(ResolveBaseFolder(folder, folderOverrideVariable), folderName, fileName);
             PreserveObjectReferences = preserveObjectReferences;
             KnownTypes = knownTypes ?? new Type[0];
             ConnectionSettingInitializer = connectionSettingInitializer;
@@ -60,5 +64,25 @@
         /// Gets the initializer that sets the defaults of a new connection setting.
         /// </summary>
         public Action<LantavoClientConnectionSetting> ConnectionSettingInitializer { get; }
+
+        /// <summary>
+        /// Resolves the base folder of the setting file, preferring the directory given by the
+        /// override environment variable when it is set.
+        /// </summary>
+        /// <param name="folder">the special folder used when no override is set</param>
+        /// <param name="folderOverrideVariable">the name of the override environment variable; may be null</param>
+        /// <returns>the absolute base folder</returns>
+        private static string ResolveBaseFolder(Environment.SpecialFolder folder, string folderOverrideVariable)
+        {
+            if (!string.IsNullOrEmpty(folderOverrideVariable))
+            {
+                string overrideFolder = Environment.GetEnvironmentVariable(folderOverrideVariable);
+                if (!string.IsNullOrWhiteSpace(overrideFolder))
+                {
+                    return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideFolder.Trim()));
+                }
+            }
+            return Environment.GetFolderPath(folder);
+        }
     }
 }
